Cancelling the login, or selecting single sign-on again, leaves an already open SAML login window on screen. The user can then still sign in through an attempt they abandoned. That window should disappear in both cases, whether or not anyone listens for the login result.

SamlAuthWindow exists so the control can get rid of the SAML window when it is no longer wanted, but two paths fall short. The IsSamlAuthentication case says it removes any lingering SSO login window, yet it only assigns null, so the window stays on screen and the control loses its only handle on it. CancelButton_Click does not touch the window at all: it builds a Failure result and goes on to report it, while the sign-in page stays usable. A user who finishes in that leftover page would probably still authenticate after the host has been told the login failed.

Both places need the same small step: if SamlAuthWindow is set, call Close and then clear the property. In the cancel handler I do this first, before the arguments are built, so a subscriber that tears down its form on Failure does not leave the window behind, and the step does not depend on there being a subscriber. Only clearing the reference on cancel would repeat the fault of the other branch. I leave the Failure result and the sender alone, since hosts may rely on them.

Take a SAML window that is open when the user clicks Cancel. Today SamlAuthWindow still points at it afterwards and it stays visible; with the change it is closed and the property is null by the time Failure is raised. If single sign-on is selected again with that window open, the property becomes null today but the window remains; afterwards both are gone. When SamlAuthWindow is already null, both paths do what they do now. A window the user closed by hand is harmless too, because WPF ignores a second Close on a closed window.

One ordering point still has to be checked: whatever opens the window should assign SamlAuthWindow after the IsSamlAuthentication notification, or the new window would be closed. That order is probably already required, since the reference is wiped there today. The property's summary mentions only successful authentication, so it has to cover the two new cases. A test should assign a shown window from a derived class and check that it is closed and cleared on both paths, including cancel with no subscriber.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Kept so the SAML window can be closed when authentication succeeds; within this class it
-        /// is only closed or cleared.
+        /// Kept so the SAML window can be closed when authentication succeeds or is cancelled, or
+        /// when SAML is selected again; within this class it is only closed or cleared.
         /// </summary>
         protected Window SamlAuthWindow { get; set; }
         /// <summary>
@@ -239,10 +239,13 @@
                                 return;
                             }
 
-                            // remove any lingering SSO login window
-                            SamlAuthWindow = null;
-                            // This branch only drops the reference; the window itself is not
-                            // closed here.
+                            // close any lingering SSO login window before dropping the reference,
+                            // otherwise it would stay open with nothing left to close it.
+                            if (SamlAuthWindow != null)
+                            {
+                                SamlAuthWindow.Close();
+                                SamlAuthWindow = null;
+                            }
                             break;
 
                         default:
@@ -280,6 +283,13 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A SAML login window that is still open belongs to the attempt being cancelled.
+            if (SamlAuthWindow != null)
+            {
+                SamlAuthWindow.Close();
+                SamlAuthWindow = null;
+            }
+
             var args = new TelleraAuthenticationEventArgs()
             {
                 EmailAddress = ViewModel.EmailAddress,
